The bot that plays these runs does more scene-wide searching than it needs to. The coin-magnet test walks the whole game world for every coin, and looks up each coin's platform piece, on every frame. The distance-marker test searches the entire scene for score markers every frame. The intersection chooser walks the world for power-ups on every call. The bot's own rescan already finds these objects every tenth frame, so the per-frame work should rely on that. The bot should play exactly as before, and the runs should stay cheap enough that their timing is not disturbed.

The bot's per-frame step, Play, already spreads out its expensive work. Only on calls where frame % 10 is 0 does it walk GameWorld.Instance with GetComponentsInChildren for Collectible, PowerUp and BoxCollider. Between rescans it works from the targets and hazards lists and skips entries that have been destroyed or deactivated. The code around the bot does not follow that discipline, and it runs on the same frames. Those frames are the hot path: everything a run does happens inside them.

The magnet test's condition is the worst case. On every frame it calls GameWorld.Instance.GetComponentsInChildren<Collectible>(), which walks the whole world hierarchy and allocates a fresh array. Then, for every coin in that array, it calls coin.transform.parent.GetComponent<PlatformPiece>() before checking lanes.ContainsKey. A coin that was noted long ago still pays for the native component lookup on every frame until it is collected or despawned. Take forty coins lying in the world. Each frame today costs one full hierarchy walk plus forty GetComponent calls. On a rescan frame, Play adds its own walk on top.

I want that condition to read the coins the bot already found. The bot rescans Collectibles into targets, but targets holds bare Transforms mixed with power-ups, so the condition cannot tell them apart. I will add two typed lists beside targets: coins for Collectible and powerUps for PowerUp. The rescan fills them in the same loops that fill targets. The condition then iterates coins and checks lanes.ContainsKey first, which is a cheap managed dictionary lookup. Only for a coin not yet noted does it fetch the parent's PlatformPiece. With the same forty coins, after the first sighting each frame costs forty dictionary lookups and no native searches. The hierarchy walk for collectibles happens once every ten frames instead of twice on some frames and once on all the others.

There is one behavioural point to check. GetComponentsInChildren with no argument leaves out objects that are inactive in the hierarchy. A list kept for up to ten frames can hold a coin that has since been deactivated or destroyed. So the loop skips coin == null, using Unity's overloaded comparison, and skips anything whose gameObject is not activeInHierarchy. I choose activeInHierarchy rather than activeSelf because that is the test GetComponentsInChildren applies.

The only remaining difference is when a coin is first sighted. It is now sighted at the next rescan, up to ten frames after it appears, rather than on the first frame. The recorded value is transform.localPosition.x relative to its platform piece, and that does not change while the coin sits on the piece. So a later sighting records the same lane. Coins are probably spawned far enough ahead that ten frames of travel does not bring them to the hero. The first-sighting-wins rule still holds, because a noted coin is never overwritten.

The handling of collected coins stays correct. The collected handler calls lanes.Remove(coin), so the next pass finds no entry and looks the piece up again. A collected coin is reparented to the collectible spawner, as the first test asserts. It therefore has no PlatformPiece parent and is skipped, just as it is today.

The distance-marker test has the same problem in a worse form. Its condition calls UnityEngine.Object.FindObjectsOfType(typeof(ScoreMarker)) on every frame, which searches every loaded object in the scene, not just the world. Today the condition keeps the last marker found and stops once markers.Count > 0. I will make it search on every tenth call, keeping its own counter so that it does not depend on the order in which RunTurning calls Play and the condition. It will also search on the frame in which the first distance marker has been hit. That last scan matters. It means best is set from a search in the final frame, exactly as now, whenever a ScoreMarker exists at that moment. The assertions afterwards, on its ScoreText and its z behind the hero, see the same object they see today. Over a hundred calls, the scene search drops from a hundred runs to ten, plus the closing one.

PowerUpOnTheLeft is the third case. It calls GetComponentsInChildren<PowerUp>() on every call, and RunTurning probably calls it while the hero is at an intersection, possibly frame after frame. It will read powerUps instead. It applies the same null and activeInHierarchy checks, so it still only considers power-ups that a fresh search would return. Its answer can lag a new power-up by at most ten frames. A power-up that decides a turn is laid well before the intersection, so the choice should come out the same.

Keeping these lists across calls raises an edge case. ToPlainRun already resets frame so that a new run's first Play rescans. But targets, hazards and the two new lists would otherwise still hold objects from the previous run until that rescan happens. If the chooser or a condition runs before the first Play of a run, it would iterate objects from an old scene. They would mostly be null and skipped, but that is untidy. So ToPlainRun will clear all four lists together with the frame reset. I will extend its summary to say so.

While I am in the rescan, I will also fix the tag test. box.gameObject.tag builds a new managed string for every BoxCollider in the world, and the rescan compares it against three literals. Component.CompareTag does the same comparison without allocating. With hundreds of colliders on the track, that removes hundreds of small allocations every ten frames, and with them garbage-collector pressure during the run. The set of boxes accepted as Deadly, Gap or Trip does not change.

I considered going further in the per-frame hazard loop. It computes localToWorldMatrix and two MultiplyPoint3x4 calls for every hazard in the world. One option is to cache the corners at rescan time. Another is to drop hazards that lie behind the hero. Both rest on the track pieces keeping their world positions between rescans. With GameWorld.Instance.Origin rotation in play at turns, and pieces probably recycled from caches, I cannot assume that. A stale box could make the bot jump at the wrong time. Collider.bounds would be cheaper, but it gives a different box for rotated colliders and so changes which swipe is chosen. I am leaving that loop as it is so that the bot's steering and swiping stay exactly the same.

Another option is the List-filling overload of GetComponentsInChildren, which would avoid the array allocations. It depends on the engine version in use, and the file elsewhere uses the older typeof form of FindObjectsOfType. So I am staying with the calls the file already makes.

Nothing outside this class refers to the bot's fields or to PowerUpOnTheLeft, and no public name changes. No assertion is removed or weakened. The magnet test still requires drawn to become true and the magnet trigger to stay active. The marker test still requires exactly one marker at 250 and a best-run marker behind the hero. The checks that show the change is sound are the existing ones passing unchanged. That covers the magnet test noting a side-lane coin from the rescanned list, the marker test finding its ScoreMarker through the throttled search, and runs that meet an intersection still turning the right way when powerUps stands in for the live search.

@@ -16,13 +16,18 @@
 public class CoinTests
 {
 	/// <summary>
-	/// Resets frame so that the bot's first Play call rescans (0 % 10 == 0). setUp runs after the
+	/// Resets frame so that the bot's first Play call rescans (0 % 10 == 0), and empties the bot's
+	/// lists so that nothing from an earlier run is read before that rescan. setUp runs after the
 	/// menu is reached and the tutorial is switched off, so its save-state changes are in place
 	/// before OnPlayNowPressed starts the run.
 	/// </summary>
 	static PlayerConsole ToPlainRun(Action setUp = null)
 	{
 		frame = 0;
+		targets.Clear();
+		hazards.Clear();
+		coins.Clear();
+		powerUps.Clear();
 		PlayerConsole console = TestGame.ToMainMenu();
 		GameState.Instance.IsTutorialActive = false;
 		if (setUp != null)
@@ -131,14 +136,22 @@
 			lanes.Remove(coin);
 		};
 		// Each frame notes the local x of coins on straight pieces, once per coin, so the first
-		// sighting wins. With steer false the tilt stays at zero and the hero holds the middle.
+		// sighting wins. The coins come from the bot's own rescan, every tenth frame, rather than
+		// from a walk over the whole world on every frame; a coin already noted is passed over
+		// before its piece is looked up. With steer false the tilt stays at zero and the hero
+		// holds the middle.
 		RunPlaying(console, 10f, () =>
 		{
-			foreach (Collectible coin in GameWorld.Instance.GetComponentsInChildren<Collectible>())
-			{
+			foreach (Collectible coin in coins)
+			{
+				if (coin == null || !coin.gameObject.activeInHierarchy)
+					continue;
+				GameObject coinObject = coin.gameObject;
+				if (lanes.ContainsKey(coinObject))
+					continue;
 				PlatformPiece piece = coin.transform.parent.GetComponent<PlatformPiece>();
-				if (piece != null && piece.PieceType == PlatformPiece.PlatformType.Straight && !lanes.ContainsKey(coin.gameObject))
-					lanes[coin.gameObject] = coin.transform.localPosition.x;
+				if (piece != null && piece.PieceType == PlatformPiece.PlatformType.Straight)
+					lanes[coinObject] = coin.transform.localPosition.x;
 			}
 			return drawn;
 		}, steer: false);
@@ -176,12 +189,18 @@
 		var markers = new List<float>();
 		GameWorld.DistanceMarkerHit += value => markers.Add(value);
 		ScoreMarker best = null;
-		// Each frame keeps the last ScoreMarker found, if any, until the first distance marker is
-		// hit.
+		// Every tenth frame, and on the frame in which the first distance marker has been hit,
+		// keeps the last ScoreMarker found, if any. The scene-wide search is too costly for every
+		// frame; the closing search means best comes from the final frame whenever a marker
+		// exists then.
+		int calls = 0;
 		RunPlaying(console, 30f, () =>
 		{
-			foreach (ScoreMarker marker in UnityEngine.Object.FindObjectsOfType(typeof(ScoreMarker)))
-				best = marker;
+			if (calls++ % 10 == 0 || markers.Count > 0)
+			{
+				foreach (ScoreMarker marker in UnityEngine.Object.FindObjectsOfType(typeof(ScoreMarker)))
+					best = marker;
+			}
 			return markers.Count > 0;
 		});
 
@@ -339,6 +358,15 @@
 
 	static readonly List<Transform> targets = new List<Transform>();
 	/// <summary>
+	/// The collectibles among the targets, refreshed at each rescan, for conditions that look at
+	/// coins without walking the whole world again.
+	/// </summary>
+	static readonly List<Collectible> coins = new List<Collectible>();
+	/// <summary>
+	/// The power-ups among the targets, refreshed at each rescan, for the choice at intersections.
+	/// </summary>
+	static readonly List<PowerUp> powerUps = new List<PowerUp>();
+	/// <summary>
 	/// Boxes tagged Deadly, Gap or Trip, refreshed at each rescan.
 	/// </summary>
 	static readonly List<BoxCollider> hazards = new List<BoxCollider>();
@@ -377,14 +405,22 @@
 		{
 			targets.Clear();
 			hazards.Clear();
+			coins.Clear();
+			powerUps.Clear();
 			foreach (Collectible coin in GameWorld.Instance.GetComponentsInChildren<Collectible>())
+			{
+				coins.Add(coin);
 				targets.Add(coin.transform);
+			}
 			foreach (PowerUp powerUp in GameWorld.Instance.GetComponentsInChildren<PowerUp>())
+			{
+				powerUps.Add(powerUp);
 				targets.Add(powerUp.transform);
+			}
 			foreach (BoxCollider box in GameWorld.Instance.GetComponentsInChildren<BoxCollider>())
 			{
-				string tag = box.gameObject.tag;
-				if (tag == "Deadly" || tag == "Gap" || tag == "Trip")
+				// CompareTag tests the tag without building a new string for each box.
+				if (box.CompareTag("Deadly") || box.CompareTag("Gap") || box.CompareTag("Trip"))
 					hazards.Add(box);
 			}
 		}
@@ -446,12 +482,14 @@
 	}
 
 	/// <summary>
-	/// True as soon as any power-up lies left of x = -3.
+	/// True as soon as any power-up lies left of x = -3. Reads the power-ups of the bot's last
+	/// rescan, skipping any destroyed or made inactive since, instead of walking the world on
+	/// every call.
 	/// </summary>
 	static bool PowerUpOnTheLeft()
 	{
-		foreach (PowerUp powerUp in GameWorld.Instance.GetComponentsInChildren<PowerUp>())
-			if (powerUp.transform.position.x < -3f)
+		foreach (PowerUp powerUp in powerUps)
+			if (powerUp != null && powerUp.gameObject.activeInHierarchy && powerUp.transform.position.x < -3f)
 				return true;
 		return false;
 	}
